A store admin cannot turn notifications off. A store's first save always records them as allowed, and later saves of the settings ignore whatever the notification field says. Saving should honour that choice, both for new stores and for stores that already have settings. If the form sends no usable choice, nothing should change from today: new stores start with notifications on and existing stores keep their stored value.

The model already carries isNotificationallowed, but saving never uses it. In the insert, the value between the gateway password and TimeForItemUpdate is a literal '1', and the comment above the statement says as much. In the update, the coupon and virtual flags are assigned and the statement moves straight on to self-pickup, with no assignment for IsNotificationAllowed. So a first save with the field at "0" stores '1', and a later save with "0" leaves the column as it was.

The obvious route is to copy the pattern of IsCoupenAllowed: default to "0" when empty, otherwise strip symbols and write the text. I don't want that here, for two reasons. A form that doesn't send this field would silently switch notifications off on its next save. Also, the text may well be "True" or "False", depending on how the column comes back from the connector, and quoting that into a numeric column could make a save fail that works today, because the field is currently ignored. The insert shows that '1' is a form the column accepts, so I reduce the input to '1' or '0' and write nothing else.

A small private helper, NotificationFlag, does this. It trims and lower-cases the text, maps "1", "true" and "yes" to "1", maps "0", "false" and "no" to "0", and returns null for anything else. Null means no usable choice, and each branch gives it its own meaning. The update leaves the column out of the statement, so the stored value survives. The insert falls back to "1", which is what it writes now.

Take "False". Today the insert writes '1' and the update says nothing about the column; with the change the insert writes '0' and the update includes IsNotificationAllowed='0'. Take null or an empty string: the insert still writes '1' and the update still has no assignment, so a caller that never fills the field gets the same result as before. Text such as "maybe" is treated like an empty field and does not throw, since an unreadable flag shouldn't block the rest of the settings. The helper returns only fixed strings, so the result needs no Escape. In the update, the assignment has to keep its trailing comma because the self-pickup pair follows it.

The comment claiming the insert always writes '1' has to change with the code. StoreController holds an instance of this class, and no public signature changes, so it compiles as before. What still needs checking is what the settings form posts for this field, because a "0" that was harmless until now will take effect. Tests should pin down an insert and an update with "0", "True" and an empty value, and in particular that an update with an empty value leaves a stored 0 alone.

@@ -48,6 +48,26 @@
         /// </summary>
         private static string Escape(string value) {
             return value == null ? value : global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Reduces the form's notification choice to the "1" or "0" stored in
+        /// IsNotificationAllowed. Case and surrounding spaces are ignored. Empty or unreadable text
+        /// gives null, which tells the caller that no choice was sent.
+        /// </summary>
+        private static string NotificationFlag(string value) {
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant()) {
+                case "1":
+                case "true":
+                case "yes":
+                    return "1";
+                case "0":
+                case "false":
+                case "no":
+                    return "0";
+                default:
+                    return null;
+            }
         }
 
         #region Get Store Setting Details By ID
@@ -247,6 +267,12 @@
                 // form sent.
                 _sbSQLquery.AppendFormat("IsCoupenAllowed='{0}',", Escape(string.IsNullOrEmpty(_objInput.isCoupenallowed) ? Convert.ToString("0") : Convert.ToString(_objInput.isCoupenallowed.Replace("%", string.Empty).Replace("$", string.Empty).Replace(",", string.Empty))));
                 _sbSQLquery.AppendFormat("IsVertualshow='{0}',", Escape(string.IsNullOrEmpty(_objInput.isVertualllowed) ? Convert.ToString("0") : Convert.ToString(_objInput.isVertualllowed.Replace("%", string.Empty).Replace("$", string.Empty).Replace(",", string.Empty))));
+                // The notification flag is written only when the form sends a readable choice.
+                // Otherwise the column is left out, so the stored value is kept.
+                string notificationFlag = NotificationFlag(_objInput.isNotificationallowed);
+                if (notificationFlag != null) {
+                    _sbSQLquery.AppendFormat("IsNotificationAllowed='{0}',", notificationFlag);
+                }
                 // IsSelfpickupAllowed is written as a number, not as escaped text. The inner
                 // string.Empty.Replace("$", string.Empty) is just an empty string, so only "%" and
                 // "," are removed. Input such as "1" becomes 1, while anything Convert.ToDecimal
@@ -280,7 +306,8 @@
                 // The column list and the values list pair up by position and must stay in the
                 // same order. Values follow the same cleaning and defaults as the update, with
                 // these differences. Is_For_Next_Day goes in through bool.ToString as an unquoted
-                // True or False, which MySQL reads as 1 or 0. IsNotificationAllowed is always '1'.
+                // True or False, which MySQL reads as 1 or 0. IsNotificationAllowed falls back to
+                // '1' when the form sends no readable choice, so new stores start with it on.
                 // cs_phone_number strips "(", ")" and "," instead of "%" and "$".
                 // TimeForItemUpdate is escaped as given, so null becomes '' rather than 'NULL'.
                 string _sqlQuery = " Insert Into tbl_store_setting_details(StoreID," +
@@ -347,7 +374,8 @@
                                                                          (string.IsNullOrEmpty(_objInput.isselfpickupallowed) ? Convert.ToDecimal("0") : Convert.ToDecimal( _objInput.isselfpickupallowed.Replace("%", string.Empty.Replace("$", string.Empty)).Replace(",", string.Empty))).ToString()+ " ,'" +
                                                                           Escape(_objInput.StorePaymentKey) + "','" +
                                                                          Escape(string.IsNullOrEmpty(_objInput.PaymentGatewayUsername) ? "NULL" : Convert.ToString(_objInput.PaymentGatewayUsername)) + "','" +
-                                                                         Escape(string.IsNullOrEmpty(_objInput.PaymentGatewayPassword) ? "NULL" : Convert.ToString(_objInput.PaymentGatewayPassword)) + "','1','" +
+                                                                         Escape(string.IsNullOrEmpty(_objInput.PaymentGatewayPassword) ? "NULL" : Convert.ToString(_objInput.PaymentGatewayPassword)) + "','" +
+                                                                         (NotificationFlag(_objInput.isNotificationallowed) ?? "1") + "','" +
                                                                           Escape(_objInput.TimeForItemUpdate) + "','" +
                                                                          Escape(Convert.ToString(_objInput.selfpicup_service_charge.Replace("%", string.Empty).Replace("$", string.Empty).Replace(",", string.Empty)))+"')";
                 // Runs the INSERT on the same local helper the count query used.
